Changing pages in the pet-egg panel has no motion. A swipe makes every pair of eggs jump straight to its new spot, so it is hard to tell which way the panel moved. This is worst when it wraps from the last page to the first. The panel already holds a slide routine, but nothing calls it, and it indexes past the end of the item list when it wraps.

Swipes should slide the current pair out and the neighbouring pair in, while still wrapping at both ends. Swipes made during a slide should be ignored. A direct jump to a page, or reopening the panel, must still place everything correctly at once.

Today `Next` and `Pre` change `curShowPageNum`, wrap it at either end, and call `changePage`. `changePage` sets every item's local position directly: item i goes to x `(i / 2 - curShowPageNum) * 800`, and its row decides the y. The move is instant. `Pre` also calls `UpdateNodes` a second time, even though `changePage` already ends with that call.

`SetMove` is meant to animate a page change, but nothing calls it, and its logic is wrong. It tracks `curId` as the index of the second item of a pair, starting at -1. It only wraps forward when `curId > panelsList.Count`. So with 6 items, stepping forward from 5 gives 7 and wraps, but with 5 items stepping from 3 gives 5, which is not greater than 5. It then reads `panelsList[5]` and goes out of range. It also ignores `curShowPageNum` and the indicators, so it could never share state with `Next`, `Pre` or `showPageById`.

I will rewrite `SetMove` as the one place that steps a page, and have `Next` and `Pre` call it with 1 and -1. `SetMove` works out the target page with the same wrap rules `Next` and `Pre` use now. Forward past `mNodes.Length - 1` goes to 0, and back past 0 goes to `mNodes.Length - 1`. It then stores the target in `curShowPageNum` straight away, so any code that reads the current page sees the target from the start of the slide. The animation runs in a coroutine. The shown pair tweens to x `-dir * 800`. The incoming pair snaps to x `dir * 800` and tweens to x 0. The indicators switch at the start. When the slide ends, `changePage` snaps every item to its canonical spot. Items on pages that took no part in the slide may then be far off to one side, and the snap puts them back.

I considered fixing `curId` and keeping the pair-index model. I chose not to, because it would keep two sources of truth for the current page. Working from page numbers means the tween targets come from the same `i / 2` mapping that `changePage` uses. So the layout a slide ends in is exactly the one `changePage` would produce, and `curId` goes away with the old body. I also keep `changePage` instant, not animated. `showPageById` and `OnEnable` both rely on it to place everything at once, and a jump across several pages does not map to a single left or right slide.

The tween time stays at the 0.5 seconds the old routine used. I make it a constant so the tweens and the wait in the coroutine cannot drift apart. The row height formula `-530 * (i % 2) - 40` is now needed in both `changePage` and the slide. I pull it into a small helper so the two cannot disagree. `CreatePetEggs` keeps its own copy for the first placement, and it already matches.

Swipes that arrive mid-slide are a real concern. `Update` fires `Next` or `Pre` as soon as a drag passes 100 pixels, and a quick second swipe could start a slide on items that are still tweening. A new flag, `isSliding`, is set for the length of the slide. `Next` and `Pre` now require both `isMoveable` and `!isSliding`. `isMoveable` keeps its existing role for the hatching reveal coroutines.

A direct page change can overtake a slide. `PetEggManager` probably calls `refresh` while the panel is up, and that does not move items. But `showPageById` calls `changePage`, and `OnEnable` calls it too after the panel was hidden mid-slide. Unity probably stops a MonoBehaviour's coroutines when its object is deactivated, so the coroutine that would clear `isSliding` may never resume. I handle both cases in `changePage`. It clears `isSliding` and increments a counter, `slideVersion`. It also calls `iTween.Stop` on each item before snapping it, so a leftover MoveTo cannot drag the item away after the snap. The slide coroutine records the counter when it starts. After its wait, it only calls `changePage` if the counter has not moved. If a direct jump happened in between, the slide's final snap is skipped, and the jump's layout stands. This avoids a Coroutine handle and StopCoroutine overloads, which fits the older Unity API the file is written against (`.animation`, `FindChild`).

`iTween.Stop(GameObject)` removes only the tweens on the item itself, not on its children. So the egg and pet models that `onGotEgg2Model` and `onGotPetModel` parent under `curSelectTrans` keep their own MoveTo tweens. Those reveals also clear `isMoveable`, so swipes cannot start a slide during them anyway.

`CreatePetEggs` currently ends with `Next()` and relies on `curShowPageNum` being -1 so that the increment lands on page 0. If `Next` slides, that would try to animate from page -1. I replace the call with setting page 0 and calling `changePage`, and update the comment, which would otherwise become false. `SetMove` still guards against a `fromPage` below 0 by snapping instead of sliding. It snaps the same way when the source and target page are equal, which happens when there is only one page and a swipe wraps onto itself. `Pre` no longer needs its extra `UpdateNodes` call.

Example one uses 5 eggs, so `mNodes.Length` is 3, and the panel is on page 2 when the user swipes left. Under the present lines, `Next` sets the page to 0. `changePage` instantly puts items 0 and 1 at x 0, items 2 and 3 at x 800, and item 4 at x 1600. Under the new lines, `SetMove(1)` picks page 0. Item 4 tweens from x 0 to x -800. Items 0 and 1 jump to x 800 and tween to x 0 over 0.5 seconds, and indicator 1 lights at once. Then `changePage` produces the same 0 / 800 / 1600 layout as before. So the end state is unchanged, and only the path to it differs.

Example two uses 4 eggs, so there are 2 pages, and the user swipes right on page 0. Today `Pre` sets the page to 1, and items 0 and 1 snap to x -800 while items 2 and 3 snap to x 0. Now items 2 and 3 enter from x -800, and items 0 and 1 leave toward x 800. When the slide finishes, `changePage` moves items 0 and 1 to x -800. That jump happens off screen, and the items end where the instant version would have put them.

Odd egg counts need no special case. The last page has only one item with `i / 2` equal to that page, and the loop tweens whatever it finds. No caller elsewhere uses `SetMove`, `Next`, `Pre` or the removed `curId`. The public members that other code relies on, `self`, `refresh`, `showJianYingPanel` and the inspector fields, stay as they are.

A test should pin down a few things. After a forward swipe from the last page, `curShowPageNum` is 0 and each item ends at x `(i / 2) * 800`. A second swipe while `isSliding` is set leaves the page unchanged. Calling `showPageById` mid-slide leaves the items at the jumped-to layout after the slide's wait has passed, not at the slide's layout. Disabling and re-enabling the panel mid-slide leaves swipes working. The header comment and the `Next` and `Pre` summaries will describe the sliding behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged pet-egg panel. On the first enable it builds one page indicator for each pair of
  * eggs and one list item for each egg in PetEggManager, then lays the items out two to a page, 800
- * units apart. Swipes switch pages and wrap around at either end. Button messages from each item
+ * units apart. Swipes slide the neighbouring page in over half a second and wrap around at either
+ * end. Button messages from each item
  * (Hatch, HatchFeed, SureHatch, UpGrade) spend honey or apples through ItemDropMgr, move the egg's
  * state forward in PetEggManager and refresh the item. Hatching loads models through NetLoader
  * callbacks and plays timed coroutines, which clear and restore the shared isClickEnable and
@@ -40,10 +41,19 @@
     bool moveRight = false;
     Vector3 oldLocal;
     /// <summary>
-    /// Used only by SetMove, as the index of the second item of the pair shown there. At -1 no pair
-    /// has been slid in yet.
-    /// </summary>
-    int curId = -1;
+    /// True while SetMove slides one pair out and the next pair in. Next and Pre ignore swipes
+    /// until changePage clears it.
+    /// </summary>
+    bool isSliding = false;
+    /// <summary>
+    /// Bumped by every changePage, so a slide that a direct page change overtook skips its own
+    /// final snap when its wait ends.
+    /// </summary>
+    int slideVersion = 0;
+    /// <summary>
+    /// Seconds one page slide takes, for both the tweens and the wait that ends the slide.
+    /// </summary>
+    const float slideTime = 0.5f;
     /// <summary>
     /// Makes sure nodes and egg items are created only on the first OnEnable.
     /// </summary>
@@ -204,9 +214,9 @@
             t.GetComponent<PetEggUIListItem>().Refresh(false);
             panelsList.Add(t);
         }
-        // With curShowPageNum still at -1 on the first build, Next moves it to page 0 and lays the
-        // items out.
-        Next();
+        // The first build lays the items out on page 0 at once, without a slide.
+        curShowPageNum = 0;
+        changePage();
     }
 
     void CreateNodes()
@@ -285,96 +295,113 @@
 
 
     /// <summary>
-    /// Advances one page, wrapping from the last page back to the first.
+    /// Slides forward one page, wrapping from the last page back to the first. Ignored while a
+    /// slide is running.
     /// </summary>
     void Next()
     {
-        if(isMoveable)
-        {
-            curShowPageNum++;
-            if (curShowPageNum >= mNodes.Length)
-            {
-                curShowPageNum = 0;
-            }
-            changePage();
-        }
-    }
-
+        if (isMoveable && !isSliding)
+        {
+            SetMove(1);
+        }
+    }
+
+
+    /// <summary>
+    /// Row height of item i: even indexes sit at y -40 and odd ones at y -570.
+    /// </summary>
+    float GetRowY(int i)
+    {
+        return -530 * (i % 2) - 40;
+    }
 
     void changePage()
     {
+        // A direct page change overrides any slide still running: its tweens are stopped and its
+        // final snap is skipped.
+        slideVersion++;
+        isSliding = false;
         // Item i belongs to page i / 2 (integer division) and sits at x (page - current) * 800, so
         // the current pair lands at x 0. For example, item 5 with current page 1 is on page 2 and
         // goes to x 800, y -570.
         for (int i = 0; i < panelsList.Count; i++)
         {
             int index = Mathf.RoundToInt(i / 2);
-            panelsList[i].transform.localPosition = new Vector3((index - curShowPageNum) * 800, -530 * (i % 2) - 40, 0);
+            iTween.Stop(panelsList[i]);
+            panelsList[i].transform.localPosition = new Vector3((index - curShowPageNum) * 800, GetRowY(i), 0);
         }
         UpdateNodes();
     }
 
     /// <summary>
-    /// Slides the shown pair out to x -800 over 0.5 seconds, steps curId by 2 in the given
-    /// direction and wraps it. It then snaps the new pair to x 800 and tweens it in to x 0.
+    /// Steps one page in the given direction (1 forward, -1 back), wrapping at either end, and
+    /// stores the new page at once. The shown pair slides out towards x -dir * 800 while the new
+    /// pair enters from x dir * 800 and stops at x 0. With a single page, or before any page has
+    /// been laid out, it lays the items out at once instead.
     /// </summary>
     void SetMove(int dir)
     {
-        Vector3 t1, t2;
-        if (curId > 0)
-        {
-            t1 = panelsList[curId - 1].transform.localPosition;
-            t2 = panelsList[curId].transform.localPosition;
-            iTween.MoveTo(panelsList[curId - 1], iTween.Hash("position", new Vector3(-800, t1.y, t1.z), "time", 0.5f, "isLocal", true));
-            iTween.MoveTo(panelsList[curId], iTween.Hash("position", new Vector3(-800, t2.y, t2.z), "time", 0.5f, "isLocal", true));
-        }
-
-        if (dir == 1)
-        {
-            curId += 2;
-        }
-        else
-        {
-            curId -= 2;
-        }
-
-
-        // Past the end wraps to the first pair's second item (1), and a negative index has the
-        // list count added. For example, with 6 items curId 1 minus 2 gives -1, then 5.
-        if (curId > panelsList.Count)
-        {
-            curId = 1;
-        }
-        else if (curId < 0)
-        {
-            curId += panelsList.Count;
-        }
-
-        t1 = panelsList[curId - 1].transform.localPosition;
-        t2 = panelsList[curId].transform.localPosition;
-        panelsList[curId - 1].transform.localPosition = new Vector3(800, t1.y, t1.z);
-        panelsList[curId].transform.localPosition = new Vector3(800, t2.y, t2.z);
-        iTween.MoveTo(panelsList[curId - 1], iTween.Hash("position", new Vector3(0, t1.y, t1.z), "time", 0.5f, "isLocal", true));
-        iTween.MoveTo(panelsList[curId], iTween.Hash("position", new Vector3(0, t2.y, t2.z), "time", 0.5f, "isLocal", true));
-
-
-    }
-
-    /// <summary>
-    /// Goes back one page, wrapping from page 0 to the last page.
+        int fromPage = curShowPageNum;
+        int toPage = curShowPageNum + dir;
+        if (toPage >= mNodes.Length)
+        {
+            toPage = 0;
+        }
+        else if (toPage < 0)
+        {
+            toPage = mNodes.Length - 1;
+        }
+
+        curShowPageNum = toPage;
+        if (fromPage < 0 || fromPage == toPage)
+        {
+            changePage();
+            return;
+        }
+        StartCoroutine(SlidePage(fromPage, toPage, dir));
+    }
+
+    /// <summary>
+    /// Tweens the items of fromPage out and those of toPage in over slideTime seconds and switches
+    /// the indicators at the start. Afterwards changePage lays every item out, unless a direct
+    /// page change already did so meanwhile.
+    /// </summary>
+    IEnumerator SlidePage(int fromPage, int toPage, int dir)
+    {
+        isSliding = true;
+        int version = slideVersion;
+        for (int i = 0; i < panelsList.Count; i++)
+        {
+            int page = i / 2;
+            float y = GetRowY(i);
+            if (page == fromPage)
+            {
+                iTween.MoveTo(panelsList[i], iTween.Hash("position", new Vector3(-dir * 800, y, 0), "time", slideTime, "isLocal", true));
+            }
+            else if (page == toPage)
+            {
+                panelsList[i].transform.localPosition = new Vector3(dir * 800, y, 0);
+                iTween.MoveTo(panelsList[i], iTween.Hash("position", new Vector3(0, y, 0), "time", slideTime, "isLocal", true));
+            }
+        }
+        UpdateNodes();
+        yield return new WaitForSeconds(slideTime);
+        if (version == slideVersion)
+        {
+            changePage();
+        }
+    }
+
+    /// <summary>
+    /// Slides back one page, wrapping from page 0 to the last page. Ignored while a slide is
+    /// running.
     /// </summary>
     void Pre()
     {
-        if (isMoveable)
-        {
-            curShowPageNum--;
-            if (curShowPageNum < 0)
-            {
-                curShowPageNum = mNodes.Length - 1;
-            }
-            changePage();
-            UpdateNodes();
-        }        
+        if (isMoveable && !isSliding)
+        {
+            SetMove(-1);
+        }
     }
     /// <summary>
     /// Gives the indicator at curShowPageNum one sprite and every other indicator the other.
